When GetVersionsAsync is called for a second device while a lookup is still running, the call is dropped. No completion ever arrives for it, and the one that does arrive does not say which device it answers.

The most recent request made meanwhile should run once the current lookup completes. An older waiting request may be replaced silently, and repeating the running request should not cause a second lookup. GetVersionsWorking should count a waiting request. Each completion should identify its device and culture.

Callers also need a way to abandon lookups, with a running one completing as cancelled, never as an error.

GetVersionsAsync creates its BackgroundWorker on first use and then tests bw.IsBusy. If the worker is busy, the method returns, and its own comment admits that no completion event is raised for such a call. The caller gets no return value, exception or event, so it cannot tell a dropped request from one that is merely slow. With a single worker per instance, this happens whenever two requests overlap.

The completion has a related gap. FirmwareVersionsEventArgs receives an error, a cancelled flag and the version dictionary, and its constructor passes null as the user state. A handler therefore cannot tell which device a list belongs to. That matters little while overlapping requests vanish, but as soon as a second request survives, two completions can arrive for different devices, and each has to carry its own identity.

Cancellation is half there. The worker sets WorkerSupportsCancellation to true, but it is a private field, so a caller has no handle on it. The work method also goes from unpacking its arguments to the download and then to the result without looking at any cancellation flag. The event args already have a cancelled flag to report, so the missing parts are a public way to ask and a consistent way to honour it.

Take two devices, A and B, with a null culture. Today a call for A starts the worker, and a call for B made during that lookup meets IsBusy as true and returns. One completion is raised, with A's list, and nothing follows. After the change B is kept as the waiting request. The completion for A comes first, with Device set to A, and then B is looked up and completes with Device set to B. If C is requested while B is still waiting, C takes B's place, so A and C complete and B raises nothing.

I considered a plain queue that answers every call. It would make a user who clicks through several devices wait for lists nobody needs any more, and each lookup is a round trip. One waiting slot with the newest request winning fits the purpose better. I also considered having a new request abort the running one, but a caller that asks faster than a lookup finishes might then never get an answer. Letting the running lookup finish avoids that and keeps the first completion that callers get today.

Repeating the same request needs its own rule. Today a second call for A during A's lookup yields one completion, and a caller that refreshes eagerly may rely on that. So if the running request has an equal device and culture and has not been cancelled, the new call is answered by it, and any other waiting request is dropped because the newest wish is again A. Equality goes through Object.Equals, which tolerates null and respects whatever equality DeviceEntry defines. If callers probably build a fresh entry each time and the type compares by reference, the cost is one extra lookup, not a wrong answer.

I track state with my own running and waiting fields instead of IsBusy. The completed handler has to know which request just finished, and RunWorkerCompletedEventArgs does not hand the argument back. If I relied on IsBusy, a call from another thread could slip in after the worker goes idle but before my handler reads the finished request, and overwrite it. The running field is cleared only inside the completed handler, so that gap disappears. A small lock guards both fields, because without a synchronization context the completion may arrive on a different thread from the calls.

For cancellation I put a flag on the request instead of using CancelAsync and e.Cancel. The worker can only set e.Cancel while it is running, so a cancel that comes after its last check would still end in success, and a download that fails after a cancel would surface as an error. The completed handler is the last point that knows the truth, so it reads the request's flag there and, when the flag is set, reports cancelled with a null error. That makes WorkerSupportsCancellation pointless, and I drop it so that two mechanisms do not sit side by side.

For example, the caller cancels during A's download and the download then throws. Under the present handler, the exception would go to the event as Error with Cancelled false. Under the new one, Cancelled is true and both Error and Data are null. If the download succeeds instead, the event looks the same, and the version-check report is skipped because the worker checks the flag right after storing the result. A cancel that arrives once reporting has begun cannot recall the event, but it still yields a cancelled completion.

The download cannot be interrupted, so cancelling does not free the worker at once. A request made after a cancel therefore waits for the abandoned lookup to end, even when it names the same device. That is why the matching rule excludes a cancelled running request: joining it would give the new caller a cancelled answer to a request nobody cancelled. Cancelling also clears the waiting slot. A request that never started raises no event, and the method's documentation says so.

The order inside the completed handler matters. I raise the event first and start the waiting request afterwards, in a finally block, so an exception from a handler cannot strand it. A handler may itself call GetVersionsAsync. At that moment nothing is running, so the call starts immediately, as it does today, and displaces the waiting request because it is newer. If the handler makes a second, different call, that one waits, and the check that running is null keeps the finally block from starting a lookup on a busy worker. One cost is that a handler which shows a modal dialog holds back the waiting lookup until the dialog closes.

GetVersionsWorking now returns true when either field is set. With a single request it is false before the first call, true during the lookup and false inside the completed handler. The one difference is that while a handler runs and another request is still waiting, it says true. That is the honest answer for anything that drives a busy indicator.

Existing callers keep compiling. The three-argument constructor of FirmwareVersionsEventArgs stays and leaves the device and culture null, while the service uses a longer overload. The device module handles Error and otherwise reads e.Data.Values, so a cancelled completion would be a problem for it, but one occurs only after a caller explicitly asks to abandon a lookup. For the same reason I do not raise a cancelled event for a replaced waiting request: existing handlers should not start seeing null data because of an overlap.

Tests should pin the sequences, with a download that can be held open. Two different devices must give two completions in order, each with its own device. Three must give the first and the last, and a repeated request must give one. A cancel during the download must give Cancelled true with no error, whether the download then succeeds or throws, and no version-check event. A request for the same device after a cancel must still get its own successful completion. A handler that throws while another request waits must not stop that request from running.

@@ -4,7 +4,9 @@
  * the result through GetVersionsCompleted. The worker also sends a version-check DeviceEvent with
  * the user, the machine and the adapter addresses; a failure there is only logged and never
  * changes the result. Each instance creates one worker lazily and reuses it, so only one lookup
- * runs at a time.
+ * runs at a time. A request made meanwhile waits until the running lookup has completed, and only
+ * the newest waiting request is kept. CancelGetVersionsAsync abandons the running lookup and the
+ * waiting request; a lookup cancelled before its list arrives sends no version-check event.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,18 @@
         }
 
         /// <summary>
-        /// No user state is passed to the base, so UserState is always null.
+        /// The device the lookup was made for. Also set when the lookup failed or was cancelled.
+        /// </summary>
+        public DeviceEntry Device { get; private set; }
+
+        /// <summary>
+        /// The culture the lookup was made for. Null when the caller gave none.
+        /// </summary>
+        public System.Globalization.CultureInfo CultureInfo { get; private set; }
+
+        /// <summary>
+        /// No user state is passed to the base, so UserState is always null. Device and CultureInfo
+        /// stay null with this overload.
         /// </summary>
         public FirmwareVersionsEventArgs(
             Exception error,
@@ -46,6 +59,21 @@
             : base(error, cancelled, null)
         {
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Also records which request the result belongs to.
+        /// </summary>
+        public FirmwareVersionsEventArgs(
+            Exception error,
+            Boolean cancelled,
+            IDictionary<Version, VersionHistory> data,
+            DeviceEntry device,
+            System.Globalization.CultureInfo cultureInfo)
+            : this(error, cancelled, data)
+        {
+            this.Device = device;
+            this.CultureInfo = cultureInfo;
         }
     }
 
@@ -67,6 +95,19 @@
         /// later calls.
         /// </summary>
         private BackgroundWorker bw;
+        /// <summary>
+        /// Guards running and waiting. Without a synchronization context the completion arrives on
+        /// another thread than the calls.
+        /// </summary>
+        private readonly Object lookupLock = new Object();
+        /// <summary>
+        /// The request the worker is busy with, or null. Cleared only when the worker completes.
+        /// </summary>
+        private VersionsRequest running;
+        /// <summary>
+        /// The newest request that has not been started yet, or null.
+        /// </summary>
+        private VersionsRequest waiting;
 
         public RcxServices(Uri baseUrl)
         {
@@ -109,15 +150,11 @@
         {
             get
             {
-                // Returns false before any asynchronous request, because the worker does not exist
-                // yet.
-                if (this.bw == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return this.bw.IsBusy;
+                // A waiting request counts as work, so this can be true inside a
+                // GetVersionsCompleted handler.
+                lock (this.lookupLock)
+                {
+                    return this.running != null || this.waiting != null;
                 }
             }
         }
@@ -160,24 +197,68 @@
         /// </summary>
         /// <param name="device">指定设备实例设备实例</param>
         /// <param name="cultureInfo">表示地区性的对象，如果不是特定地区中可用的版本，默认使用根版本</param>
+        /// <remarks>
+        /// A call made while a lookup is running waits for it and replaces any request that was
+        /// already waiting; the replaced request raises no completion event. A call that repeats
+        /// the running request is answered by the completion of that request.
+        /// </remarks>
         public void GetVersionsAsync(DeviceEntry device, System.Globalization.CultureInfo cultureInfo = null)
+        {
+            VersionsRequest request = new VersionsRequest(device, cultureInfo);
+            lock (this.lookupLock)
+            {
+                if (this.running == null)
+                {
+                    // A request can still be waiting here when the call comes from a
+                    // GetVersionsCompleted handler. The newer request takes its place.
+                    this.waiting = null;
+                    StartLookup(request);
+                }
+                else if (!this.running.Cancelled && this.running.Matches(request))
+                {
+                    // The running lookup already answers the newest request.
+                    this.waiting = null;
+                }
+                else
+                {
+                    this.waiting = request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running lookup and the waiting request.
+        /// </summary>
+        /// <remarks>
+        /// The download itself cannot be interrupted. Once it ends, GetVersionsCompleted is raised
+        /// with Cancelled set and without an error, even if the download failed. A request that was
+        /// still waiting raises no event. Does nothing when there is no lookup.
+        /// </remarks>
+        public void CancelGetVersionsAsync()
+        {
+            lock (this.lookupLock)
+            {
+                this.waiting = null;
+                if (this.running != null)
+                    this.running.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Hands a request to the idle worker. The caller must hold lookupLock.
+        /// </summary>
+        private void StartLookup(VersionsRequest request)
         {
             // Handlers are attached only when the worker is created, so they are never subscribed
             // twice.
             if (this.bw == null)
             {
                 this.bw = new BackgroundWorker();
-                this.bw.WorkerSupportsCancellation = true;
                 this.bw.DoWork += new DoWorkEventHandler(bw_DoWork);
                 this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             }
-            // A call made while a lookup is running returns at once, and no completion event is
-            // raised for it.
-            if (bw.IsBusy)
-                return;
-            // Device and culture travel in an object array that bw_DoWork reads by position: index
-            // 0 is the device and index 1 is the culture, which may be null.
-            this.bw.RunWorkerAsync(new Object[] { device, cultureInfo });
+            this.bw.RunWorkerAsync(request);
+            this.running = request;
         }
 
         /// <summary>
@@ -187,15 +268,23 @@
         /// <param name="e"></param>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            Object[] args = e.Argument as Object[];
-            DeviceEntry device = (DeviceEntry)args[0];
-            System.Globalization.CultureInfo culture = args[1] as System.Globalization.CultureInfo;
+            VersionsRequest request = (VersionsRequest)e.Argument;
+            // Cancelled before the download began. bw_RunWorkerCompleted reads the same flag.
+            if (request.Cancelled)
+                return;
+
+            DeviceEntry device = request.Device;
+            System.Globalization.CultureInfo culture = request.CultureInfo;
             // Exceptions from the download are not caught here. BackgroundWorker hands them to
             // RunWorkerCompleted as e.Error.
             IDictionary<Version, VersionHistory> info = firmwareService.GetVersions(device.FirmwareId, culture);
             // The result is set before the reporting step, so a failure while reporting still
             // leaves the version list available.
             e.Result = info;
+
+            // Nobody wants the list any more, so the version check is not reported either.
+            if (request.Cancelled)
+                return;
 
             try
             {
@@ -247,8 +336,17 @@
         /// <param name="e"></param>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Boolean cancelled = e.Cancelled;
-            Exception error = e.Error;
+            VersionsRequest finished;
+            lock (this.lookupLock)
+            {
+                finished = this.running;
+                this.running = null;
+            }
+
+            // The flag of the request decides, not e.Cancelled, so a cancel that came after the
+            // last check in bw_DoWork still counts. An error after a cancel is not passed on.
+            Boolean cancelled = finished.Cancelled;
+            Exception error = cancelled ? null : e.Error;
             IDictionary<Version, VersionHistory> versions = null;
             // Reading e.Result after an error throws, so it is read only on success; otherwise
             // versions stays null.
@@ -258,19 +356,75 @@
             }
 
             //触发获取完成事件
-            if (this.GetVersionsCompleted != null)
-                this.GetVersionsCompleted(
-                    this,
-                    new FirmwareVersionsEventArgs(
-                    error,
-                    cancelled,
-                    versions));
-        }
-
-        /// <summary>
-        /// Raised from RunWorkerCompleted. When the caller has a synchronization context, that is
-        /// normally the thread that called GetVersionsAsync.
+            try
+            {
+                if (this.GetVersionsCompleted != null)
+                    this.GetVersionsCompleted(
+                        this,
+                        new FirmwareVersionsEventArgs(
+                        error,
+                        cancelled,
+                        versions,
+                        finished.Device,
+                        finished.CultureInfo));
+            }
+            finally
+            {
+                // The waiting request starts even if a handler throws. A handler may have started
+                // a newer lookup itself; whatever waits then is started when that one completes.
+                lock (this.lookupLock)
+                {
+                    if (this.running == null && this.waiting != null)
+                    {
+                        VersionsRequest next = this.waiting;
+                        this.waiting = null;
+                        StartLookup(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised from RunWorkerCompleted, once for each lookup that was started. When the caller
+        /// has a synchronization context, that is normally the thread that called GetVersionsAsync.
+        /// A request that had to wait is started from the completion of the lookup before it and
+        /// so completes in the context of that lookup.
         /// </summary>
         public event EventHandler<FirmwareVersionsEventArgs> GetVersionsCompleted;
+
+        /// <summary>
+        /// What one GetVersionsAsync call asked for, and whether it has been cancelled since.
+        /// </summary>
+        private class VersionsRequest
+        {
+            // Set by the cancelling thread and read by the worker thread.
+            private volatile Boolean cancelled;
+
+            public VersionsRequest(DeviceEntry device, System.Globalization.CultureInfo cultureInfo)
+            {
+                this.Device = device;
+                this.CultureInfo = cultureInfo;
+            }
+
+            public DeviceEntry Device { get; private set; }
+
+            public System.Globalization.CultureInfo CultureInfo { get; private set; }
+
+            public Boolean Cancelled
+            {
+                get { return this.cancelled; }
+            }
+
+            public void Cancel()
+            {
+                this.cancelled = true;
+            }
+
+            public Boolean Matches(VersionsRequest other)
+            {
+                return Object.Equals(this.Device, other.Device) &&
+                       Object.Equals(this.CultureInfo, other.CultureInfo);
+            }
+        }
     }
 }
